The lava arena's tilt block is always the same size, whatever the player count, and the spawn slots always sit on a fixed small ring around the centre. Build is told how many players there are but only logs the number. In a large round the slots crowd together, so players spawn almost on top of each other on a block too small to fight on.

The block should grow for rounds above a handful of players, up to a sensible cap. Slot positions should spread out to match while staying on the block. Small rounds must look and behave exactly as they do today.

Today `Build(int playerCount)` only uses its argument in the final debug log line. The tilt block's width and depth come from the constant `Block`, which is 11. `MakeTiltBlock` uses that constant for both the cube's `localScale` and the `BoxCollider`'s `size`. `TryGetSlot` places players for any count above one on a ring of fixed radius 2.1 around `StandCenter()`, spaced 360/count degrees apart.

That fixed ring is the real weakness. The gap between two neighbouring slots is 2 × 2.1 × sin(180°/count). For count 4 that is about 2.97. For count 8 it drops to about 1.61, and for count 12 to about 1.09, which is less than a player's width. So large rounds spawn people overlapping while most of the 11-wide block goes unused. The arena is also the same size for two players as for twelve, so big rounds get crowded even after spawning.

I want two linked behaviours. First, the block width grows with the player count, and this is decided once in Build. Second, the slot radius grows with count so neighbours keep a set spacing, and it is capped by the block's current size so slots never leave the top face. Both rest on one piece of static state, `_blockSize`. Build sets it before `MakeTiltBlock` runs, and `TryGetSlot` reads it for the cap. The state is static, like everything else in this class, and only one arena exists at a time, so a single field fits.

For the size rule, the base width stays 11 up to four players, so anything Build makes today for four or fewer players is unchanged. Each player beyond four adds 1.5, with a ceiling of 24. Six players give 14. Twelve give 23. Thirteen would give 24.5, which is clamped to 24. The ceiling keeps the block well inside the 420-wide kill trigger and stops absurd sizes if a caller passes a huge count. A count of zero or less gives zero extra players, so the block is simply 11.

For the ring, I solve the chord formula backwards. The radius r for a neighbour spacing s is s / (2 sin(π/count)), with s = 1.8. The result never goes below the old 2.1. For count 2 the formula gives 0.9, and for count 4 it gives about 1.27, so both stay at 2.1, and count 4, slot 1 still lands at centre + (2.1, 0, 0), as the existing comment says. Count 8 becomes about 2.35, so the gap rises to 1.8. Count 12 becomes about 3.48. The upper cap is half the block width minus a 1.2 edge margin. At width 11 that is 4.3, and at width 23 it is 10.3, so for counts that match Build's count the cap binds only from 38 players up. Otherwise it matters only when `TryGetSlot` is asked for more slots than the block was built for. In that case slots crowd rather than spill off the edge. The cap itself is floored at 2.1, so a very small block can never pull the radius below today's value. Count 1 still skips the ring entirely and uses the stand point.

Another option would be to leave the block size alone and only widen the ring. That fixes spawn overlap but still crams twelve players onto 11 × 11, and the cap would stop the ring at 4.3 anyway. Another would be to scale the block continuously from count 1. That would change today's small rounds, which the task wants kept exactly. A threshold plus a per-player step keeps the old behaviour as the base case and stays easy to reason about.

The visible cube and the collider must keep matching, because the comment on `Block` promises that what players see is what they stand on. So both lines in `MakeTiltBlock` switch to `_blockSize` together. I am leaving the body's mass, damping and the slerp spring alone. A wider block lets players stand further out and apply more torque, but the ±20° joint limit still bounds the tilt, so the round stays playable. Tuning that feel is a separate concern. `StandCenter` reads the collider's bounds, so it follows the new size without changes. Its fallback uses only `BlockH`, which does not change.

The comment on `Block` must now say it is the base width. The ring comment in `TryGetSlot` must stop claiming a fixed 2.1 radius while keeping its still-true count 4 example. The new constants and the two helpers, `BlockSizeFor` and `SlotRadius`, each get a summary with worked values, in the file's style. The debug log line stays exactly as it is. Nothing the controller relies on changes shape: it calls `Destroy()` and checks `IsActive`, and neither is touched. Build's signature and its always-true return stay the same, and the caller probably already passes the real player count, since Build logs it as such.

A test should pin `BlockSizeFor` at 0, 4, 5, 6, 12 and 13 players, expecting 11, 11, 12.5, 14, 23 and 24. It should check that `SlotRadius` is exactly 2.1 for counts 2 through 4 and about 2.35 for 8. It should also check that with `_blockSize` at 11, a count of 30 is capped at 4.3. An integration check after `Build(4)` should confirm that `TryGetSlot(1, 4, …)` still returns the centre offset by (2.1, 0, 0), so existing rounds are unaffected.

@@ -30,10 +30,28 @@
         /// </summary>
         private const float SkyAboveWater = 26f;
         /// <summary>
-        /// Width and depth of both the visible cube and the block's BoxCollider, so what players
-        /// see matches what they stand on.
+        /// Width and depth of the block for up to BasePlayers players. Both the visible cube and
+        /// the block's BoxCollider use the size Build picks from this, so what players see matches
+        /// what they stand on.
         /// </summary>
         private const float Block = 11f;
+        /// <summary>
+        /// Each player beyond BasePlayers widens the block by BlockPerPlayer, up to BlockMax.
+        /// </summary>
+        private const int BasePlayers = 4;
+        private const float BlockPerPlayer = 1.5f;
+        private const float BlockMax = 24f;
+        /// <summary>
+        /// Smallest ring radius for spawn slots and the spacing wanted between neighbouring slots;
+        /// slots stay at least SlotEdgeMargin inside the block's edge.
+        /// </summary>
+        private const float SlotRingMin = 2.1f;
+        private const float SlotSpacing = 1.8f;
+        private const float SlotEdgeMargin = 1.2f;
+        /// <summary>
+        /// Width and depth of the current block, set by Build from its player count.
+        /// </summary>
+        private static float _blockSize = Block;
         private const float BlockH = 1.15f;
         /// <summary>
         /// Tilt limit in degrees, applied as ±Tilt about the block's X axis and as the symmetric Z
@@ -105,11 +123,12 @@
             }
             else
             {
-                // Players sit evenly on a circle of radius 2.1 around the stand point; e.g. count
-                // 4, slot 1 gives 90°, turning forward into +X, so pos = centre + (2.1, 0, 0). A
-                // slot at or past count simply goes round the circle again.
+                // Players sit evenly on a circle around the stand point whose radius grows with
+                // count (see SlotRadius); e.g. count 4, slot 1 gives 90°, turning forward into +X,
+                // so pos = centre + (2.1, 0, 0). A slot at or past count simply goes round the
+                // circle again.
                 float ang = (360f / count) * slot;
-                pos = c + Quaternion.Euler(0f, ang, 0f) * Vector3.forward * 2.1f;
+                pos = c + Quaternion.Euler(0f, ang, 0f) * Vector3.forward * SlotRadius(count);
             }
             return true;
         }
@@ -134,6 +153,8 @@
             // The layer must be known before any arena object is created, because each one is
             // assigned it.
             _layer = FirstJumpLayer();
+            // The block is sized before MakeTiltBlock runs, so larger rounds get more room.
+            _blockSize = BlockSizeFor(playerCount);
             Vector3 island;
             // With no usable spawn point, the local player's position stands in for the island,
             // and the world origin is the last fallback.
@@ -182,6 +203,28 @@
         }
 
         /// <summary>
+        /// Base width for up to BasePlayers players, then BlockPerPlayer more per extra player,
+        /// capped at BlockMax; e.g. 6 players give 14 and 13 or more give 24.
+        /// </summary>
+        private static float BlockSizeFor(int playerCount)
+        {
+            int extra = Mathf.Max(0, playerCount - BasePlayers);
+            return Mathf.Min(BlockMax, Block + extra * BlockPerPlayer);
+        }
+
+        /// <summary>
+        /// Radius at which neighbouring slots on the ring are SlotSpacing apart, never below
+        /// SlotRingMin and never closer than SlotEdgeMargin to the block's edge; e.g. count 8
+        /// gives about 2.35 and count 12 about 3.48.
+        /// </summary>
+        private static float SlotRadius(int count)
+        {
+            float needed = count > 1 ? SlotSpacing / (2f * Mathf.Sin(Mathf.PI / count)) : 0f;
+            float cap = Mathf.Max(SlotRingMin, _blockSize * 0.5f - SlotEdgeMargin);
+            return Mathf.Min(Mathf.Max(SlotRingMin, needed), cap);
+        }
+
+        /// <summary>
         /// Stand point is 1.08 above the top of the block's collider. Collider bounds are
         /// world-axis boxes, so on a tilted block max.y is its highest corner.
         /// </summary>
@@ -226,7 +269,7 @@
             cube.transform.SetParent(block.transform, false);
             cube.transform.localPosition = Vector3.zero;
             cube.transform.localRotation = Quaternion.identity;
-            cube.transform.localScale = new Vector3(Block, BlockH, Block);
+            cube.transform.localScale = new Vector3(_blockSize, BlockH, _blockSize);
             MeshRenderer mr = cube.GetComponent<MeshRenderer>();
             // lightmapIndex -1 means the renderer uses no baked lightmap, which the new cube has
             // no data for.
@@ -234,7 +277,7 @@
             mr.sharedMaterial = MakeDarkStoneMat(mr.sharedMaterial);
 
             BoxCollider box = block.AddComponent<BoxCollider>();
-            box.size = new Vector3(Block, BlockH, Block);
+            box.size = new Vector3(_blockSize, BlockH, _blockSize);
             box.center = Vector3.zero;
 
             Rigidbody rb = block.AddComponent<Rigidbody>();
